The total reward list always starts at the top. In a tree where many reward levels are already unlocked, the player has to scroll past all of them every time to reach the next reward still to be earned. We want a per-panel option, off by default, that makes the list start at the first reward level that is still locked, with an adjustable amount of space kept above it. It should apply whenever the list is filled or shown again. If everything is unlocked or the list fits without scrolling, it should still start at the top.

At present the list has one starting place. InitData returns the earlier rows, clears the dictionary, builds the new ones and then calls DelyUdpateNormalizedPos. The coroutine behind that waits a frame and writes 1 to verticalNormalizedPosition, which is the top of a ScrollRect. Nothing in that path looks at how far the player has got, so a tree with ten unlocked rewards opens in the same place as a tree with none.

The need follows from what the list is for. Someone opening it mostly wants to know what comes next, and rewards already unlocked sit above that. CheckScrollMove lets them travel down at m_ScrollSpd, but on a long list this is a wait repeated at every visit. The panel already has a row per level index, so it has nearly everything required to begin in the useful spot.

I make it a serialized option that defaults to false. Other people may like the list to read from the first reward, and a prefab saved before the field exists deserializes to the default, so existing panels keep starting at 1. The enhance module panel calls InitData with only a tree index, and that signature stays as it is; the choice belongs to the layout of this panel and not to each call.

To know which row is the target I need the lock state per level. I could store a flag when the rows are built and keep it current in UpdateUnlockState, but that is a second copy of something EnhanceModuleManager.IsLevelUnlocked answers already. So I only remember the tree index passed to InitData and ask the manager at the moment of positioning. That way a level unlocked between filling and showing is taken into account. I am relying on the manager being updated by the time the list is shown, which is probably so and is easy to check.

The search goes over the keys of m_SpawnedItemList, since levels without rewards have no entry and cannot be scrolled to. A Dictionary does not promise an enumeration order, even if insertion order is what usually comes out, so I take the lowest locked key explicitly. With rows 1 and 3 and only level 1 unlocked the answer is 3. With both unlocked it is -1, and the caller treats that as "use the top".

For the position itself, a tempting shortcut is to divide the row's ordinal by the number of rows. That is wrong as soon as the viewport shows more than one row, because the normalized value covers only the hidden part of the content, and it also ignores padding and uneven row heights. I measure instead: the distance from the top of the content to the top of the row, divided by content height minus viewport height, subtracted from 1.

Take a content height of 1200, a viewport of 400 and eight rows of 150 without spacing. The scroll range is 800. If the fourth row is the first locked one, its top is 450 below the content top. Today the list lands on 1 and shows the first rows; with the option on and no extra space it lands on 1 - 450/800, which is 0.4375, and the fourth row sits flush with the top edge. With a margin of 50 the distance becomes 400 and the result is 0.5, leaving a strip of the third row visible.

The same list with only the eighth row locked gives a distance of 1050 and a raw value of -0.3125. That has to be clamped to 0, otherwise the content would be pushed past its end. At the other side, a locked first row with a margin of 50 gives 1.0625, which clamps to 1. The margin is worthwhile for that case too: if the layout has top padding, a margin at least as large as that padding keeps the list truly at the top when nothing is unlocked.

A range of zero or less means everything fits, and dividing by it would be meaningless, so that returns 1 early. The ScrollRect's viewport field may also be left empty, in which case the component uses its own rectangle; I do the same fallback. The row's top is converted through world space into the content's space, because rows are probably parented to m_ItemSpawnRoot, and nothing guarantees that this is the content object itself.

Timing matters more for the new value than for the old one. Writing 1 is right whatever the layout says, while a measured distance is only right after the layout has run. The existing one-frame wait, whose comment explains that the bounds lag by a frame, is exactly the delay I need, so the measurement goes inside the coroutine after the yield.

The inactive case is the one that would slip through. The doc comment says an inactive object cannot run a coroutine and gets its position set directly, and nothing can be measured sensibly there. If the panel is filled before it is shown, the option would silently do nothing. So OnEnable starts the delayed positioning again when the option is on and there are rows. This also covers a panel deactivated during the waiting frame, and a reopening after more levels have been unlocked. With the option off OnEnable does nothing, so a reopened list keeps whatever position it has today.

I leave UpdateUnlockState alone with respect to scrolling. The enhance module panel calls it for a single level, possibly while the player is looking at the list, and moving the content under them at that moment would be unpleasant. The next showing picks up the new target anyway. The header comment says the list resets to the top, so it needs the exception spelled out, and the comment about inactive objects should point at OnEnable.

Tests should pin the option off giving 1 after a frame, including on a partly unlocked tree. With it on, they should check the 0.4375 and 0.5 figures above, the clamp to 0 for the last row, and 1 when all rows are unlocked or the content is shorter than the viewport. One further case should fill the list while inactive, activate it, wait a frame and expect the measured position, and another should unlock a level between two showings and expect the later row.

@@ -1,6 +1,7 @@
 /*
  * Fills a vertical scroll list with one pooled reward row for each level of a tree that has reward
- * gear, then resets the list to the top. Rows are kept by level index so UpdateUnlockState can
+ * gear, then resets the list to the top, or to the first reward level still locked when
+ * m_StartAtFirstLocked is set. Rows are kept by level index so UpdateUnlockState can
  * mark a single level unlocked later. While the reward panel is open, CheckScrollMove runs each
  * tick and scrolls by m_ScrollSpd per unscaled second.
  */
@@ -18,11 +19,22 @@
     protected ScrollRect m_ContentScroll;
     [SerializeField]
     protected float m_ScrollSpd;
+    [SerializeField]
+    [Tooltip("Start the list at the first reward level that is still locked instead of at the top.")]
+    protected bool m_StartAtFirstLocked = false;
+    [SerializeField]
+    [Tooltip("Space kept above that level's row, in content units. Only used with Start At First Locked.")]
+    protected float m_StartTopMargin = 0;
 
     /// <summary>
     /// Keyed by level index; levels without rewards have no entry.
     /// </summary>
     protected Dictionary<int, EnhanceModuleTotalRewardPanelItem> m_SpawnedItemList = new();
+
+    /// <summary>
+    /// Tree the current rows belong to; only meaningful while there are rows.
+    /// </summary>
+    protected int m_CurTreeIdx;
 
     /// <summary>
     /// Earlier rows return to the pool first. With four levels where only levels 1 and 3 have
@@ -35,6 +47,7 @@
             MainLevelScene.Instance.UIPool.Despawn(item.Value.transform);
         }
         m_SpawnedItemList.Clear();
+        m_CurTreeIdx = _treeIdx;
 
         var curPanelGroup = EnhanceModuleManager.GetTree(_treeIdx)
             .Levels;
@@ -58,8 +71,22 @@
     }
 
     /// <summary>
-    /// An inactive object cannot run a coroutine, so the position is set directly there; active
-    /// ones wait a frame.
+    /// Row positions cannot be measured while inactive, so the first locked level is looked up
+    /// again each time the list is shown. Without the option the position is left as it was.
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (m_StartAtFirstLocked == false || m_SpawnedItemList.Count == 0)
+        {
+            return;
+        }
+
+        DelyUdpateNormalizedPos();
+    }
+
+    /// <summary>
+    /// An inactive object cannot run a coroutine, so the position is set directly to the top
+    /// there, and OnEnable corrects it if m_StartAtFirstLocked is set; active ones wait a frame.
     /// </summary>
     protected void DelyUdpateNormalizedPos()
     {
@@ -83,8 +110,50 @@
          * 
          */
         yield return null;
-        m_ContentScroll.verticalNormalizedPosition = 1;
+        m_ContentScroll.verticalNormalizedPosition = GetStartNormalizedPos();
         m_CoroDelyUpdateNormalizedPos = null;
+    }
+
+    /// <summary>
+    /// 1 is the top, 0 the bottom. With content 1200 high, a viewport of 400, no margin and the
+    /// first locked row 450 below the content top, the result is 1 - 450 / 800 = 0.4375.
+    /// </summary>
+    protected float GetStartNormalizedPos()
+    {
+        if (m_StartAtFirstLocked == false) return 1;
+
+        int levelIdx = FindFirstLockedLevel();
+        if (levelIdx < 0) return 1;
+
+        var content = m_ContentScroll.content;
+        var viewport = m_ContentScroll.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_ContentScroll.transform;
+        }
+
+        float scrollRange = content.rect.height - viewport.rect.height;
+        if (scrollRange <= 0) return 1;
+
+        var row = (RectTransform)m_SpawnedItemList[levelIdx].transform;
+        var rowTop = content.InverseTransformPoint(row.TransformPoint(new Vector3(0, row.rect.yMax, 0)));
+        float distFromTop = content.rect.yMax - rowTop.y - m_StartTopMargin;
+        return Mathf.Clamp01(1 - distFromTop / scrollRange);
+    }
+
+    /// <summary>
+    /// Lowest level index that has a row and is still locked, or -1 when all rows are unlocked.
+    /// </summary>
+    protected int FindFirstLockedLevel()
+    {
+        int firstLocked = -1;
+        foreach (var levelIdx in m_SpawnedItemList.Keys)
+        {
+            if (firstLocked >= 0 && levelIdx > firstLocked) continue;
+            if (EnhanceModuleManager.IsLevelUnlocked(m_CurTreeIdx, levelIdx)) continue;
+            firstLocked = levelIdx;
+        }
+        return firstLocked;
     }
 
     /// <summary>
